Listing scalars with `open` (and the analysis command, which uses the same name lookup) is slow when a results file holds many scalars. For every scalar, the readable name is found by reflecting over all the scalar-id fields again. Names should be resolved cheaply per scalar, with exactly the same output as today, including the raw Guid for unknown ids.

`ScalarName` turns a scalar's Guid into a readable name. It concatenates `typeof(ThermalScalarIds).GetFields()` with `typeof(ScalarIds).GetFields()` and takes the first field whose `GetValue(null)` equals the id. If nothing matches, it returns `id.ToString()`. All of that work is repeated on every call. `Open` calls it once per scalar in the main bucket plus once per summary scalar, and the analysis command probably does the same per scalar. So each output line pays for two `GetFields` calls (each allocating a fresh array) and a boxed `GetValue` on every field up to the match. An id that matches nothing, or matches late in `ScalarIds`, walks every field of both types. The cost grows with the number of scalars times the number of known id fields, and none of the reflected data changes between calls.

The fix is to build a Guid-to-name dictionary once and make `ScalarName` a single hash lookup. I build it lazily through `Lazy<Dictionary<Guid, string>>` rather than in a plain static readonly initializer. `Program` is a partial class with other parts that set up the instrument and host, and I don't want this reflection to run or fail during the type's static initialization. It should run on the first scalar that needs a name. Memoizing per id as calls come in would still leave the first call for each unseen id scanning everything. Building the full table up front costs one pass over the fields, which is exactly what a single unmatched lookup costs today.

The result must stay identical. The current code takes the first match in `ThermalScalarIds` order, then `ScalarIds` order. If two fields share a Guid, the earlier one wins. The table keeps that rule by walking the same concatenated sequence and adding a key only when it is absent, so the first field seen keeps the name. Only field values that are actually `Guid` go into the table. Today `id.Equals(...)` can only be true for a boxed Guid of the same value, so fields of other types never matched and still never will. For an unknown id the lookup misses and the method still returns `id.ToString()`. The table needs `System.Collections.Generic`, which the file does not import yet. The method's name and signature stay as they are, because the analysis command calls `ScalarName(scalar.Id)` directly.

Two examples. Take an id equal to a field near the end of `ScalarIds`. Today it triggers two `GetFields` calls and a `GetValue` on nearly every field before returning that field's name. With the table it is one dictionary lookup returning the same name. For a Guid that belongs to neither type, today's code scans every field of both and prints the Guid's standard string form. The new code misses in the dictionary and prints the same string.

A test should run `open` on a results file and check that the scalar lines, both the named ones and any printed as raw Guids, are unchanged. It should also resolve a known `ThermalScalarIds` field's value through the command output to confirm the first-match field name still appears.

@@ -1,5 +1,6 @@
 // The example's run commands: record a test's run into a results file and open a results file again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -41,10 +42,27 @@
             }
         }
 
+        private static readonly Lazy<Dictionary<Guid, string>> ScalarNamesById = new Lazy<Dictionary<Guid, string>>(BuildScalarNames);
+
         private static string ScalarName(Guid id)
         {
-            var field = typeof(ThermalScalarIds).GetFields().Concat(typeof(ScalarIds).GetFields()).FirstOrDefault(f => id.Equals(f.GetValue(null)));
-            return field == null ? id.ToString() : field.Name;
+            string name;
+            return ScalarNamesById.Value.TryGetValue(id, out name) ? name : id.ToString();
+        }
+
+        /// <summary>Maps each scalar id to its field's name, the first field in ThermalScalarIds then ScalarIds winning as before.</summary>
+        private static Dictionary<Guid, string> BuildScalarNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (var field in typeof(ThermalScalarIds).GetFields().Concat(typeof(ScalarIds).GetFields()))
+            {
+                var value = field.GetValue(null);
+                if (value is Guid && !names.ContainsKey((Guid)value))
+                {
+                    names.Add((Guid)value, field.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>Reads an SDT test from a test file (SdtTest.WriteTo's lines) and runs it through the instrument's RunTest.</summary>
